InvokeSafelyAndWait blocks its caller for as long as the control's thread takes to pick up the call. If that thread is stuck, or is itself waiting for the calling thread, the caller hangs forever with no way out.

Callers should be able to pass a TimeSpan limit, for both actions and functions. If the control's thread has not started the work in time, the caller gets a TimeoutException and the work must never run later. Work that has started is still waited for to its end. Limits that make no sense are rejected. Calls without a limit behave as they do today.

InvokeSafelyAndWait marshals through control.Invoke when InvokeRequired is true, and Invoke returns only once the wrapped function has finished on the control's thread. There is no upper bound on that. If the control's thread never gets back to its message loop, the caller never gets back either, and nothing in the signature lets it say how long it is prepared to wait.

At first sight the method already has something to put a limit on, because it creates an AutoResetEvent and calls WaitOne on it. That wait does no real work, though. As its comment says, the event is already set by the time the line is reached, because Invoke and the inline call have both finished. A timeout passed to that WaitOne would never expire. The blocking happens earlier, inside Invoke, so a limit has to replace Invoke itself for the timed case.

The concrete failure is easy to build. A worker calls InvokeSafelyAndWait while the control's thread sits in Join on that same worker. Today Invoke queues the wrapper and waits, Join waits for the worker, and neither ever moves. With a limit of two seconds, the worker should get an exception after about two seconds, unwind, and let Join complete.

The way to get there is BeginInvoke, which queues the wrapper and returns an IAsyncResult, followed by a timed wait on its AsyncWaitHandle and then EndInvoke for the result. I prefer that handle to the existing event for two reasons. It is also signalled when the control's handle is destroyed with the call still queued, in which case EndInvoke throws at once and the caller does not sit out the rest of its limit. And the event is auto-reset, so an early timed wait on it would consume the signal and leave the later WaitOne hanging.

Giving up on the wait is only half of it. The queued wrapper stays in the control's message queue, and once the thread recovers it would run the function long after the caller has been told it failed. That is worse than the hang in some cases, since the caller may have retried or torn down its state. It would also call Set on an event that the using block has already disposed, which raises an exception on the control's thread.

So exactly one side must win the call. I keep a small integer that starts at CallPending. The wrapper tries to move it to CallStarted with Interlocked.CompareExchange before doing anything else, and the caller, after its wait expires, tries to move it to CallAbandoned. If the wrapper loses, it returns default(TResult) without running the function or touching the event. A plain flag would leave a gap between checking it and starting, and the late run could slip through there.

The remaining question is what to do when the limit passes while the function is already running. Throwing then would leave the caller unsure whether the work took effect, and any exception the function raised later would be captured into a variable that nobody reads. I prefer the limit to cover only the wait for the function to start. If the caller loses the exchange, it goes on to EndInvoke and waits for the outcome. A TimeoutException then has one plain meaning: the function has not run and will not run.

The price is that a slow function is not cut short. A function returning 42 after three seconds, called with a two second limit on an idle control thread, shows it. The timed wait returns false at two seconds, the exchange finds CallStarted, which is 1, and EndInvoke delivers 42 about a second later. Without a limit the same call goes through Invoke and also yields 42. The documentation has to say this clearly, because the parameter name alone suggests a total.

In the blocked case with the same limit, the wait returns false, the exchange finds CallPending, which is 0, stores CallAbandoned, which is 2, and the TimeoutException leaves the method. When the control's thread finally reaches the wrapper, its own exchange sees 2 and it returns the placeholder.

Exceptions from the function fit in without new work. The wrapper already catches them and stores them, so nothing escapes into the message loop. That matters more with BeginInvoke than with Invoke, because Windows Forms reports an unhandled exception from an asynchronous call through the application's thread exception handling. Here the stored exception still ends up inside a TargetInvocationException on the caller's side. This is also why I add the limit to this method only, since its capture makes BeginInvoke safe to use here.

The limit has to be checked before anything is queued. WaitOne rejects a negative or too large TimeSpan itself, but by then BeginInvoke has already posted the wrapper, and the caller would see an argument error while the function runs anyway. I therefore reject negative values and values above int.MaxValue milliseconds up front with an ArgumentOutOfRangeException. Minus one millisecond is the exception, as the platform's usual way of saying no limit. A limit of zero is valid and amounts to a single look at whether the call has already finished.

Callers without a limit must see no difference. The two-parameter function overload keeps its signature and passes the unlimited value on, and that value still goes through control.Invoke and not BeginInvoke. I keep that route deliberately, because Invoke has its own handling for a control thread that ends while someone waits. On the owning thread the function runs inline whatever the limit is, since there is nothing to wait for. The action form gets a timed overload of its own that wraps the action exactly as the existing one does.

The timeout text is a literal in the code. The two existing messages come from Resources, and a third entry would belong there if these texts are translated, but that means touching the resource file, which still has to be checked separately. The event itself could probably go as well, since all three routes return only after the wrapper is done. I leave it, because removing it has no bearing on the limit, and only correct the comment that explains why its wait returns at once.

Tests need a form with a real message loop on one thread and a caller on another. The first should block the control's thread, call with a short limit, expect TimeoutException, then release the thread, pump its messages and assert that the function never ran and nothing was raised there. Others should cover a function that starts in time but outlasts the limit and still returns its value, a throwing function that arrives as the InnerException, an inline call with a zero limit, and a limit of minus two milliseconds that is rejected with nothing queued.

@@ -3,9 +3,11 @@
  * InvokeRequired and either marshals the call through BeginInvoke or Invoke, or calls the delegate
  * directly. The action overloads wrap the action in a function returning true so they can reuse
  * the generic overloads. InvokeSafelyAndWait also catches any exception the delegate throws and
- * rethrows it on the caller's thread inside a TargetInvocationException.
+ * rethrows it on the caller's thread inside a TargetInvocationException. Given a timeout, it gives
+ * up on a call that the control's thread has not started in time, and that call never runs.
  */
 using System;
+using System.Threading;
 using System.Windows.Forms;
 using Gardavik.Elements.Views.Properties;
 
@@ -13,6 +15,14 @@
 {
     public static class ControlExtensions
     {
+        // States of a call made by InvokeSafelyAndWait. Only one side can move it on from pending:
+        // the control's thread by starting the call, or the waiting caller by giving up on it.
+        private const int CallPending = 0;
+        private const int CallStarted = 1;
+        private const int CallAbandoned = 2;
+
+        private static readonly TimeSpan NoTimeout = TimeSpan.FromMilliseconds(Timeout.Infinite);
+
         /// <summary>
         /// Asynchronous only when called from another thread; on the owning thread the action runs
         /// inline before this method returns.
@@ -75,7 +85,12 @@
             return controlFunction(control);
         }
 
-        public static void InvokeSafelyAndWait<TControl>(this TControl control, Action<TControl> controlAction) where TControl : Control
+        /// <summary>
+        /// Throws a TimeoutException when the control's thread has not started the action within the
+        /// timeout; the action then never runs. An action that has started is waited for to its end.
+        /// </summary>
+        public static void InvokeSafelyAndWait<TControl>(this TControl control, Action<TControl> controlAction, TimeSpan timeout)
+            where TControl : Control
         {
             InvokeSafelyAndWait<TControl, bool>(
                 control,
@@ -83,11 +98,32 @@
                     {
                         controlAction(x);
                         return true;
+                    },
+                timeout);
+        }
+
+        /// <summary>
+        /// Waits without limit for the control's thread to run the action.
+        /// </summary>
+        public static void InvokeSafelyAndWait<TControl>(this TControl control, Action<TControl> controlAction) where TControl : Control
+        {
+            InvokeSafelyAndWait<TControl, bool>(
+                control,
+                x =>
+                    {
+                        controlAction(x);
+                        return true;
                     });
         }
 
+        /// <summary>
+        /// The timeout limits only the wait for the control's thread to start the function. Once
+        /// started, the function is waited for to its end, so a TimeoutException means that it has
+        /// not run and never will. Minus one millisecond waits without limit. On the owning thread
+        /// the function runs inline and cannot time out.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception is captured and added to a thrown TargetInvocationException.")]
-        public static TResult InvokeSafelyAndWait<TControl, TResult>(this TControl control, Func<TControl, TResult> controlFunction)
+        public static TResult InvokeSafelyAndWait<TControl, TResult>(this TControl control, Func<TControl, TResult> controlFunction, TimeSpan timeout)
             where TControl : Control
         {
             if (control == null)
@@ -99,6 +135,14 @@
             {
                 throw new ArgumentNullException("controlFunction");
             }
+
+            // Checked before anything is queued, so that a rejected call cannot run later.
+            if (timeout != NoTimeout && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+
+            int callState = CallPending;
 
             // Written by the wrapper on the control's thread and read here only after WaitOne, so
             // the value stored before the event was set is the one seen.
@@ -109,9 +153,16 @@
             {
                 // Catching inside the wrapper keeps the delegate's exception from leaving Invoke.
                 // The exception is stored, default(TResult) is returned as a placeholder, and the
-                // finally signals the event on every path.
+                // finally signals the event on every path that runs the delegate.
                 System.Func<TControl, TResult> controlFunctionHandleException = x =>
                 {
+                    // After a timeout the caller has left and the event is disposed, so a call that
+                    // is reached too late returns without running the delegate or signalling.
+                    if (Interlocked.CompareExchange(ref callState, CallStarted, CallPending) != CallPending)
+                    {
+                        return default(TResult);
+                    }
+
                     try
                     {
                         return controlFunction(x);
@@ -129,14 +180,35 @@
 
                 if (control.InvokeRequired)
                 {
-                    result = (TResult)control.Invoke(controlFunctionHandleException, control);
+                    if (timeout == NoTimeout)
+                    {
+                        result = (TResult)control.Invoke(controlFunctionHandleException, control);
+                    }
+                    else
+                    {
+                        IAsyncResult asyncResult = control.BeginInvoke(controlFunctionHandleException, control);
+
+                        // This handle is also signalled when the control is destroyed with the call
+                        // still queued; EndInvoke then throws instead of returning a result.
+                        bool completed = asyncResult.AsyncWaitHandle.WaitOne(timeout, false);
+
+                        // Losing the exchange means that the delegate has started after all, and
+                        // EndInvoke waits for its outcome.
+                        if (!completed
+                            && Interlocked.CompareExchange(ref callState, CallAbandoned, CallPending) == CallPending)
+                        {
+                            throw new TimeoutException("The control's thread did not start the call within the given time.");
+                        }
+
+                        result = (TResult)control.EndInvoke(asyncResult);
+                    }
                 }
                 else
                 {
                     result = controlFunctionHandleException(control);
                 }
 
-                // Both Invoke and the inline call return only after the wrapper has finished, so
+                // Invoke, EndInvoke and the inline call return only after the wrapper has finished, so
                 // the event is already set here and the wait returns at once.
                 eventWaitHandle.WaitOne();
             }
@@ -157,5 +229,14 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Waits without limit for the control's thread to run the function.
+        /// </summary>
+        public static TResult InvokeSafelyAndWait<TControl, TResult>(this TControl control, Func<TControl, TResult> controlFunction)
+            where TControl : Control
+        {
+            return InvokeSafelyAndWait(control, controlFunction, NoTimeout);
+        }
     }
 }
